The constructor of AutoLearnClassifyViewModel is harder to follow than it should be. It stores the configuration twice, stores the service only after the child view models exist, and builds each child through a private method that is used once and does nothing more than call a constructor. Simplify this setup so the required order is plain, without changing its results or the exceptions callers get.

The constructor assigns `_propertySheet` from `configuration` in its first statement, checks both arguments for null, builds the two children, and then assigns `_propertySheet` from the same `configuration` again. The second assignment can never change anything. The first one is essential, because both children copy `PropertySheetConfiguration` from their parent, probably while they are being constructed. With two identical statements, a reader cannot easily tell which one matters, and someone tidying up could delete the wrong one and hand the children a null configuration.

The children are also built through `CreateUnlabeledImagesViewModel` and `CreateImagesViewModel`, and each of these only returns `new` with `this`. They are private and not virtual, so no subclass can replace them. They also hide the fact that a partly constructed parent is being passed out, which is exactly why the order matters. Calling the two constructors directly makes that visible at the place where it counts. I considered deleting only the repeated assignment, but the service field would still be set after the children, and the comment would still have to explain why that is harmless.

I therefore want each field assigned once, together with its null check, before either child is built. A `??` with a throw expression does this in one statement per argument. It needs C# 7, so the project's language version still has to be checked. Keeping the `if` blocks would also work, but each argument would then be named in a check and again in a separate assignment. The checks stay in the same order, configuration first, and `insight` stays unchecked in these lines as it is now. The comments have to follow the code: the present one says the children are built before the service field is assigned, which stops being true.

For a null `configuration`, the present code stores null in `_propertySheet` and then throws `ArgumentNullException` with `ParamName` equal to "configuration". The new code throws the same exception without making the assignment. For a valid `configuration` and a null `autoLearnClassifyService`, both versions throw with `ParamName` "autoLearnClassifyService", and no child has been built at that point. If both are null, both versions report "configuration". With two valid arguments, the children receive the same parent, in the same order, with `_propertySheet` already set. The one difference is that `_autolearnClassifyService` is now also set while the children are being constructed, where it used to be null. That can only matter to a child that reads the service from its parent during construction, and the existing comment says neither does.

A test should pin down the `ParamName` for each null argument and for both being null. If a configuration and an in-sight object are practical to set up in a test, it should also check that both child properties are non-null after construction and that `PropertySheetConfiguration` returns the instance that was passed in.

@@ -33,26 +33,16 @@
         private readonly AutoLearnClassifier _tool;
         public AutoLearnClassifyViewModel(SolmetorInSight insight, PropertySheetConfiguration configuration, IAutoLearnClassifyService autoLearnClassifyService)
         {
-            _propertySheet = configuration;
             // Throws for a null configuration or service before any child view model or tool is
             // built.
-            if(configuration == null)
-            {
-                throw new ArgumentNullException(nameof(configuration));
-            }
-            if(autoLearnClassifyService == null)
-            {
-                throw new ArgumentNullException(nameof(autoLearnClassifyService));
-            }
+            _propertySheet = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            _autolearnClassifyService = autoLearnClassifyService ?? throw new ArgumentNullException(nameof(autoLearnClassifyService));
 
-            // Both children are built before the service field and the tool are assigned; their
-            // constructors read only PropertySheetConfiguration from this instance, which is
-            // already set at this point.
-            UnlabeledImagesViewModel = CreateUnlabeledImagesViewModel();
-            ImagesViewModel = CreateImagesViewModel();
+            // The children read PropertySheetConfiguration from this instance in their
+            // constructors, so the fields above must be set first. The tool is not assigned yet.
+            UnlabeledImagesViewModel = new AutoLearnClassifyUnlabeledImagesViewModel(this);
+            ImagesViewModel = new AutoLearnClassifyImagesViewModel(this);
 
-            _propertySheet = configuration;
-            _autolearnClassifyService = autoLearnClassifyService;
             StandardPropertySheetViewModel = new StandardPropertySheetViewModel(configuration, null);
 
             var progressManager = Locator.Current.GetInstanceOrDefault<IOperationProgressManager>();
@@ -127,15 +117,6 @@
 
         #region Private
 
-        private AutoLearnClassifyUnlabeledImagesViewModel CreateUnlabeledImagesViewModel()
-        {
-            return new AutoLearnClassifyUnlabeledImagesViewModel(this);
-        }
-        private AutoLearnClassifyImagesViewModel CreateImagesViewModel()
-        {
-            return new AutoLearnClassifyImagesViewModel(this);
-        }
-
         private void StandardPropertySheet_ExpressionChanged(StandardPropertySheetViewModel viewModel)
         {
             // Copies the new expression onto the unlabeled-images child.
